Any capturable objective can be worn down by a single attacking unit, so a major fortress needs no more teamwork than a small outpost. Designers need to set, per objective, how many units of an attacking faction must be in range together before that faction gains ground. Existing objectives must behave as they do today, and one unit must always be enough to support the current owner.

The per-faction presence is a weight, not a head count. Each unit that may act for a faction adds to `mPresence[fid]`, the "Sup2" talent adds more on top, and the last loop only trims anything above 2. There is no lower bound, so the weight of a lone attacker passes through that loop untouched. The only public tuning field among the class's settings is `expOnCapture`, which changes the reward and not the effort.

I want a public field beside `expOnCapture`, named `minUnitsToCapture`, with a default of 1. A field fits better than an overridable property because the number is likely to differ between individual objectives of the same class, and `expOnCapture` is already exposed that way. The tempting shortcut is to compare the presence with a threshold, but the talent bonus makes that wrong: a single specialised player could weigh as much as a small group. So I count units in a separate array, one increment per unit that contributes, whatever its talent strength. The array is local to the method and sized from `mPresence`, so the two cannot drift apart. That costs one small allocation per call, which I accept for the simplicity.

The minimum is applied in the final loop, once every unit has been counted. Take an objective owned by faction 1 with the minimum set to 2, and one unit of faction 3 in range with a presence of 1. Today the loop leaves that at 1. With the new rule the count of 1 is below 2, so the presence becomes 0. When a second unit joins, the count is 2, the presence stays, and the cap of 2 applies as before. With the default of 1, a faction with any contributing unit has a count of at least 1 and keeps its weight, while a faction with none is at 0 already.

The owner needs an exemption. Units supporting the current owner are counted under `mUnit.factionID`, and holding them to the same minimum would stop a lone defender from helping. The loop therefore skips the minimum for that index. If attackers drop below the minimum halfway through, their presence falls to 0; the capture tick probably treats that as nobody attacking and lets the owner recover, which is the outcome I want but should be confirmed. A setting of 0 or below never exceeds a count, so it acts like 1.

AI ships choose objectives through `CanBeCapturedBy`, which I leave alone, so a lone AI ship may still head for an objective it cannot take by itself. That only matters once a designer raises the value. Tests should pin the unchanged step for one attacker at the default, no gain for one attacker at a minimum of 2 even with the talent bonus, normal gain for two, and a single defender still restoring control.

@@ -49,6 +49,12 @@
 	/// Experience awarded to the enemies of the previous owner on capture.
 	/// </summary>
 	public int expOnCapture = 20;
+	/// <summary>
+	/// How many units acting for the same faction must be in range at once before that faction
+	/// gains any support. Supporting the current owner always takes just one unit. The default of
+	/// 1 lets a lone unit capture the objective.
+	/// </summary>
+	public int minUnitsToCapture = 1;
 	/// <summary>
 	/// Clickable target that shows the capture progress.
 	/// </summary>
@@ -520,6 +526,9 @@
 			mPresence[i] = 0f;
 		}
 
+		// Head count per faction, kept apart from the presence because talents inflate the latter
+		int[] unitCount = new int[mPresence.Length];
+
 		// Find how many players are within range of each faction
 		List<GameUnit> list = mUnit.sightRangeList;
 
@@ -565,13 +574,26 @@
 						GameZone.isRegularType &&
 						target.player != null && target.player.specialization == 2)
 						mPresence[fid] += target.GetTalentStrength("Sup2");
+
+					// Every unit counts once, regardless of its talents
+					++unitCount[fid];
 				}
 			}
 		}
 
-		// Clamp presence to at most 2
+		// Drop factions that are short on units, and clamp the presence of others to at most 2
 		for (int i = 0, imax = mPresence.Length; i < imax; ++i)
-			if (mPresence[i] > 2f) mPresence[i] = 2f;
+		{
+			// The owner is exempt, so that a single unit is always enough to defend
+			if (i != mUnit.factionID && unitCount[i] < minUnitsToCapture)
+			{
+				mPresence[i] = 0f;
+			}
+			else if (mPresence[i] > 2f)
+			{
+				mPresence[i] = 2f;
+			}
+		}
 	}
 
 	/// <summary>
